When only one of a truck's steered axles is measured again after adjustment, the twin steer result for the after frame comes out as NaN, even though the before frame still holds good values for the axle nobody touched. The operator then sees no twin steer figure until every steered axle has been re-measured.

For the after frame, twin steer should use the before measurement of whichever of the two compared axles has no after value. If neither has been measured again, the result should stay NaN as it is today. Before-frame results and the single-sided and centred formulas must not change.

Twin steer compares a secondary steered axle with the primary one, and CalculateTwinSteer does this for each frame in isolation. The after loop reads only after values: either one wheel's toe on both axles, or the primary Steerbox minus half the toe difference of the secondary axle. NaN marks a missing value in these frames, and any subtraction with NaN gives NaN. So one unmeasured axle in the after frame is enough to lose the figure for that pair.

That is a gap rather than a deliberate refusal. An axle that has not been measured again is most likely one that has not been adjusted, so its before measurement is still the best knowledge of how it stands. The frames are already passed in together, and the header comment states that before and after axles are paired by index, so everything needed for a fallback is at hand inside the method.

Take the centred case. The after frame has a primary Steerbox of 0.02 and a secondary axle whose toes are both NaN, while the before frame has that secondary axle at right 0.3 and left 0.1. Today the result is 0.02 minus NaN, so NaN. With the fallback, the secondary axle contributes its before value of 0.1 and the after twin steer becomes -0.08.

The other direction matters just as much. If the primary axle is unmeasured in the after frame but has a before Steerbox of 0.1, and the secondary axle now reads right 0.2 and left 0.1, the present code gives NaN again. The new code takes 0.1 from the before frame, subtracts the after half difference of 0.05, and gives 0.05.

I do not want the fallback to go so far that the after frame simply repeats the before result. If neither axle of a pair has an after value, nothing has been learned since the first measurement, and a number there would look like a completed check. So the secondary axle falls back only when the primary has its own after value. When the primary is the missing one, its before value is used, but a secondary axle that is also missing stays NaN and so does the result. With several secondary axles this is decided per axle: one that is measured gets a figure, while its unmeasured neighbour does not unless the primary was measured.

The fallback could be done by copying before toes into the after axles, but I reject that. It would make an unmeasured axle look measured to anything else that reads the after frame, and the callers run the parallelism calculation alongside this one. Only TwinSteer should be written, as now. Adding an optional argument to switch the behaviour on is another route, but the align, multi-roll and toe/camber pages all want the same answer, so the signature stays as it is and each of them gains the figure without a change.

The formula choice currently sits inside both loops, as nested branches on SinglesidedSteerbox and RightSteer. Adding a fallback there would multiply those branches, because each side of the subtraction can now come from either frame. I therefore put the value of one axle into a private helper, GetSteerValue: the toe of the chosen wheel when single-sided, otherwise Steerbox for a primary axle and half the toe difference for the rest. Both frames then subtract one such value from another. The before loop keeps its arithmetic exactly, since the primary axle is picked by PrimarySteered and the secondary axles are picked by its absence.

Checking the value itself for NaN, rather than a particular wheel, also settles partly measured axles. In centred mode a secondary axle with only one after toe yields NaN, so the whole before value is used instead of mixing a new left wheel with an old right one. In single-sided mode only the wheel that enters the formula decides, so a missing toe on the other side does not matter.

Two guards keep the pairing safe. The before primary is consulted only if it exists, and a secondary axle looks up its counterpart only when the index lies within the before list, so an after frame with more secondary axles than the before frame still computes without throwing. If the before value is NaN too, the result is NaN without any special handling. What still has to be checked is that an unmeasured primary axle really carries NaN in Steerbox and not zero; the NaN convention suggests it does, but the fallback depends on it in centred mode.

Tests should pin down both one-sided cases with the values above, and the case where neither axle has an after value, which must remain NaN. A fully measured after frame should ignore differing before values, and a single-sided case should be run with RightSteer both true and false. It is also worth asserting that the after axle's toes are still NaN afterwards, so that nobody later turns the fallback into a copy. The header and the method summary need a line each, because a reader would otherwise assume that the two frames are calculated independently.

@@ -4,7 +4,8 @@
  * values, twin steer of secondary steered axles, and recomputation after toe is shifted by a
  * reference out-of-square difference. NaN marks a missing value; most results are written only
  * when their inputs are not NaN, leaving earlier values otherwise. Before and after axle lists are
- * paired by index, so the two frames must list axles in the same order.
+ * paired by index, so the two frames must list axles in the same order. After twin steer uses the
+ * before value of an axle that was not measured again.
  * Global.DbHandler.CurrentOrder selects between geometric and thrust formulas and between
  * single-sided and centred steerbox values.
  */
@@ -185,6 +186,7 @@
 		/// For each non-primary steered axle: single-sided takes one wheel's toe difference to the
 		/// primary axle, RightSteer picking the side. Otherwise it is the primary Steerbox minus
 		/// this axle's half toe difference; for example, 0.1 − (0.3 − 0.1)/2 = 0.
+		/// In the after frame, one axle of a pair may be missing; its before value is used then.
 		/// </summary>
 		public static void CalculateTwinSteer(IMeasureFrame frameBefore, IMeasureFrame frameAfter, bool RightSteer)
 		{
@@ -198,42 +200,27 @@
 			{
 				foreach (var axle in axlesBefore)
 				{
-					if (Global.DbHandler.CurrentOrder.SinglesidedSteerbox)
+					axle.TwinSteer = GetSteerValue(frameBeforeSteeredAxle, RightSteer) - GetSteerValue(axle, RightSteer);
+				}
+			}
+			if (frameAfterSteeredAxle != null && axlesAfter.Count > 0)
+			{
+				// At least one axle of the pair needs an after value; with both missing the
+				// result stays NaN instead of repeating the before twin steer.
+				var primarySteer = GetSteerValue(frameAfterSteeredAxle, RightSteer);
+				var primaryMeasured = !double.IsNaN(primarySteer);
+				if (!primaryMeasured && frameBeforeSteeredAxle != null)
+				{
+					primarySteer = GetSteerValue(frameBeforeSteeredAxle, RightSteer);
+				}
+				for (int i = 0; i < axlesAfter.Count; i++)
+				{
+					var secondarySteer = GetSteerValue(axlesAfter[i], RightSteer);
+					if (double.IsNaN(secondarySteer) && primaryMeasured && i < axlesBefore.Count)
 					{
-						if (RightSteer)
-						{
-							axle.TwinSteer = frameBeforeSteeredAxle.RightWheel.Toe - axle.RightWheel.Toe; ;
-						}
-						else
-						{
-							axle.TwinSteer = frameBeforeSteeredAxle.LeftWheel.Toe - axle.LeftWheel.Toe;
-						}
-					}
-					else
-					{
-						axle.TwinSteer = frameBeforeSteeredAxle.Steerbox - ((axle.RightWheel.Toe - axle.LeftWheel.Toe) / 2);
-					}
-				}
-			}
-			if (frameAfterSteeredAxle != null && axlesAfter.Count > 0)
-			{
-				foreach (var axle in axlesAfter)
-				{
-					if (Global.DbHandler.CurrentOrder.SinglesidedSteerbox)
-					{
-						if (RightSteer)
-						{
-							axle.TwinSteer = frameAfterSteeredAxle.RightWheel.Toe - axle.RightWheel.Toe;
-						}
-						else
-						{
-							axle.TwinSteer = frameAfterSteeredAxle.LeftWheel.Toe - axle.LeftWheel.Toe;
-						}
-					}
-					else
-					{
-						axle.TwinSteer = frameAfterSteeredAxle.Steerbox - ((axle.RightWheel.Toe - axle.LeftWheel.Toe) / 2);
-					}
+						secondarySteer = GetSteerValue(axlesBefore[i], RightSteer);
+					}
+					axlesAfter[i].TwinSteer = primarySteer - secondarySteer;
 				}
 			}
 		}
@@ -276,6 +263,18 @@
 			}			
 			// NaN if either toe is NaN.
 			axle.TotalToe  = axle.LeftWheel.Toe + axle.RightWheel.Toe;
+		}
+		/// <summary>
+		/// The value twin steer compares per axle: one wheel's toe when single-sided, otherwise the
+		/// Steerbox of a primary steered axle or half the toe difference of any other axle.
+		/// </summary>
+		private static double GetSteerValue(IMeasureAxle axle, bool RightSteer)
+		{
+			if (Global.DbHandler.CurrentOrder.SinglesidedSteerbox)
+			{
+				return RightSteer ? axle.RightWheel.Toe : axle.LeftWheel.Toe;
+			}
+			return axle.PrimarySteered ? axle.Steerbox : (axle.RightWheel.Toe - axle.LeftWheel.Toe) / 2;
 		}
 		public static void RecalculateWithNewAxleRef(IMeasureVehicle vehicle, IMeasureFrame frameBefore, IMeasureFrame frameAfter, double RefOOSDiff)
 		{
